The SP gauge decides whether to be visible only once, when it is created, from whether the save data says loyalty skills are unlocked. A player who unlocks loyalty skills while the gauge already exists keeps playing without it until the gauge is created again. Once the unlock is in the save data, the gauge should appear the next time the player's SP or the loyalty skill timer changes, already showing the right fill and ready state. Players who are locked at creation should still see no gauge until then, and those already unlocked should notice no difference.

The gauge's visibility comes from a single read. OnCreate assigns IsGaugeActive from HasUnlockedLoyaltySkills in the save data, and the comment beside it admits the consequence: an unlock later on does not show the gauge until it is created again. The header comment says the same, that visibility is set once at creation. For a HUD element that tracks a skill the player has just earned, that is the wrong moment to stop looking.

The rest of the class keeps working while the gauge is hidden. The value-change callbacks on specialSkillCharge and specialSkillTimer feed OnSPChanged and OnSkillTimerChanged, which compute ratios as usual. So after an unlock the data is correct and only the object holding the gauge is still inactive. Nothing in either callback asks again whether it may be shown.

I know that UXBPlayerStatusPane calls Create with the game manager and the player parameter, and exposes the gauge through a property. Asking the pane to recreate the gauge after an unlock would push this class's own visibility rule onto its owner, and it would need some signal that an unlock has happened. The gauge already receives regular notifications about exactly the two values it draws, so I prefer to check again from there and leave Create as it is.

A per-frame check would react a little sooner, but it adds a polling loop to a component driven by callbacks, and I would have to check how the base class treats Unity's update messages. The price of using the callbacks is that the gauge appears on the next SP or timer change and not at the instant of the unlock. If SP is already full at that moment, the next change is probably the skill being used. I accept that, because it needs no event from the save data side.

Take a player who starts locked, then unlocks, and whose SP goes from 50 to 60 out of 100. Under the present lines OnSPChanged computes 0.6 and hands it to SPRatio, and the gauge object stays inactive because IsGaugeActive was assigned false in OnCreate. Under the new lines the same call stores 0.6, then sees the unlock, activates the object and refreshes, so the player sees a gauge filled to 0.6. If the SP arrives at 100 out of 100 instead, the ratio is 1.0 and, with the skill inactive, the ready animation starts as the gauge appears.

That second case is why I also want RefreshSkillGaugeState to wait while the gauge is locked. Today it writes the fill and IsReady whether or not the object is active. An animator told to play on an inactive object may not be playing properly once that object is switched on, and setting IsPlaying to true a second time may do nothing; I infer this from how Unity animators usually behave, and the wrapper still has to be checked. Holding the writes back until the object is active makes the first refresh after the reveal the one that counts.

The order inside the callbacks matters too. The check belongs after the ratio assignment, and for the timer after both the active flag and the ratio. If a timer change of 4 out of 10 is the first notification after the unlock, the flag is already true and the ratio is 0.4 when the gauge appears, so it opens on 0.4 and never on an older value.

I want a remembered flag for the unlock rather than a test of whether the object is currently active. Other code might hide that object for its own reasons, and testing the active state would make every SP change show it again. With a flag the reveal happens at most once per creation, and an unlocked gauge stops reading the save data in these callbacks. It also means a gauge that is unlocked at creation takes the same path as today: it is made active, then refreshed at the same point in OnCreate.

The reveal works in one direction only. If the save data were to report the skills as locked again during play, the gauge would stay visible, which matches the present behaviour after creation. The buddy sprite and colours are not held back: SetActiveBuddyChanged is still called in OnCreate and still registered on the change event, so the gauge should appear in the current buddy's colours.

A test should create the gauge while locked, feed SP changes and confirm that it stays hidden. It should then flip the unlock, send one SP change and expect an active object with the matching fill, and repeat that with full SP to confirm the ready state, and with a running timer to confirm the timer ratio wins. One more case should create the gauge already unlocked, hide its object from outside and check that a further SP change does not bring it back.

@@ -3,8 +3,10 @@
  * timer while that skill runs. The ready animation plays only when SP is full and the skill is
  * inactive. Value-change callbacks on specialSkillCharge and specialSkillTimer feed the ratios,
  * and OnCreate pushes their current values once. The gauge sprite and aura and particle colours
- * follow the active buddy through the game manager's change event. Visibility is set once at
- * creation from the save data.
+ * follow the active buddy through the game manager's change event. Visibility is read from the
+ * save data at creation. While the loyalty skills are locked, the gauge stays hidden and each SP
+ * or timer change reads the save data again, so an unlock during play shows the gauge on the next
+ * change. Once shown, the gauge is never hidden again by this class.
  */
 using UnityEngine;
 using App;
@@ -62,6 +64,12 @@
 
     private void RefreshSkillGaugeState()
     {
+        // While the gauge is locked its object is inactive, so only the ratios are kept up to
+        // date. ShowGaugeIfUnlocked refreshes once the object is active.
+        if (!m_bIsGaugeUnlocked)
+        {
+            return;
+        }
         // Example: with the skill inactive and SP 1.0, the fill is 1.0 and the gauge is ready;
         // with the skill active and the timer at 0.4, the fill is 0.4 and the gauge is not ready.
         m_normalizedFillGauge.NormalizedFillAmount = m_bIsLoyaltySkillActive ? m_fSkillTimerRatio : m_fSPRatio;
@@ -130,6 +138,31 @@
         get { return m_gaugeGO.activeSelf; }
         set { m_gaugeGO.SetActive(value); }
     }
+
+    private static bool HasUnlockedLoyaltySkills
+    {
+        get { return Rensaren.GameFrame.CartridgeBase<App.Core.SaveDataOrganizer>.Instance.saveData.HasUnlockedLoyaltySkills; }
+    }
+
+    // Remembers the unlock itself rather than the object's active state, so a gauge that other
+    // code has hidden is not shown again by the next SP change.
+    private bool m_bIsGaugeUnlocked = false;
+
+    private void ShowGaugeIfUnlocked()
+    {
+        if (m_bIsGaugeUnlocked)
+        {
+            return;
+        }
+        if (!HasUnlockedLoyaltySkills)
+        {
+            return;
+        }
+        m_bIsGaugeUnlocked = true;
+        // The object is activated first, so the ready animation starts on an active object.
+        IsGaugeActive = true;
+        RefreshSkillGaugeState();
+    }
     #endregion
     #region Controller
     private App.Core.GameManager m_gameManager;
@@ -153,14 +186,16 @@
 
         m_readyAnimator.Create();
 
-        // Visibility is read only here, so an unlock later on does not show the gauge until it is
-        // created again.
-        IsGaugeActive = Rensaren.GameFrame.CartridgeBase<App.Core.SaveDataOrganizer>.Instance.saveData.HasUnlockedLoyaltySkills;
+        // A gauge that is still locked here stays hidden until an SP or timer change finds the
+        // skills unlocked.
+        m_bIsGaugeUnlocked = HasUnlockedLoyaltySkills;
+        IsGaugeActive = m_bIsGaugeUnlocked;
 
         SetActiveBuddyChanged(m_gameManager.activeBuddy);
         m_gameManager.ActiveBuddyChangedEvent.AddListener(SetActiveBuddyChanged);
 
-        // Sets the fill and ready state from the default values before any callback data arrives.
+        // Sets the fill and ready state from the stored values before any callback data arrives.
+        // Does nothing while the gauge is locked.
         RefreshSkillGaugeState();
 
         // The gauge follows the player's SP charge, and while the skill runs, its timer.
@@ -174,6 +209,8 @@
     private void OnSPChanged(float _fValue, float _fMax)
     {
         SPRatio = MathUtils.DivideByZeroSafe(_fValue, _fMax);
+        // Checked after the ratio is stored, so the gauge appears with the new value.
+        ShowGaugeIfUnlocked();
     }
 
     private void OnSkillTimerChanged(float _fValue, float _fMax)
@@ -183,6 +220,8 @@
         // timer value.
         IsLoyaltySkillActive = 0.0f < _fValue;
         SkillTimerRatio = MathUtils.DivideByZeroSafe(_fValue, _fMax);
+        // Checked last, so both the active flag and the ratio are current when the gauge appears.
+        ShowGaugeIfUnlocked();
     }
 
     protected override void DoDispose()
